Some characters in the captcha image are cut off at its edges. The random slant moves a character further the further it sits from the top-left corner, so letters on the right can slide past the bottom and the first letter can lean out past the left edge. The user then cannot read a code they are expected to type.

Every character should stay whole inside the image, whatever slant it gets and however long the phrase is. Characters may sit mid-height, and may be drawn smaller where space is short. The slants, image size and file stay as they are.

The drawing loop gives each character one of two slants: a horizontal shear between -1 and just under 1, or a vertical shear between 0 and just under 0.125. It puts that shear on the whole canvas, draws the character at the point (posX, 0), then multiplies in the inverse. The order is sound and the next character does start from a clean canvas. The trouble is where the shear is anchored.

A shear leaves only the origin fixed, and here the origin is the top-left corner of the image. A vertical shear adds shear times x to every y, so the same factor that barely tilts a letter on the left pushes one on the right far down. A horizontal shear adds shear times y to every x, so a negative factor drags the lower part of a letter to the left. What is meant as a slant therefore also acts as a displacement, and nothing checks that the result is still on the bitmap.

Numbers make this concrete. RequestHandler asks for six characters, and the layout comment gives a step of 39 and a start of 20 for that case, so the sixth character is drawn at x = 20 + 5 * 39 = 215. With a vertical shear of 0.12 its top-left corner lands at y = 25.8. For a character box of 30 by 37 pixels, which is probably typical of the larger fonts, the lower-left corner ends at 62.8. On an image 50 pixels high, the bottom of that letter is gone.

The left edge has the same fault on the other axis. The first character starts at x = 20. With a horizontal shear of -0.9 and the same 37-pixel box, its lower-left corner moves by -33.3 and ends at about x = -13. A letter that is told apart by its lower left part can then be read as a different one.

The cure is to shear each character about its own middle. I take the slot the character already owns, from posX to posX + romX, and use its centre horizontally and half the image height vertically. The matrix is built as translate, scale, shear. Those Matrix calls prepend by default, so a point is sheared first, then scaled, then moved to the centre. The text is drawn from minus half its measured width and height, which places its middle on the fixed point of the shear.

With the same inputs, the sixth character now has its centre at (234.5, 25). Its sheared box is 37 + 0.12 * 30 = 40.6 high, so it spans from 4.7 to 45.3 and fits at full size. The first character has its centre at x = 39.5, and its sheared box is 30 + 0.9 * 37 = 63.3 wide, so it spans from about 7.9 to 71.2. Both are whole, and both keep the slant they were given.

Centring alone is not enough for every phrase. About one draw in fifty takes an entry from CaptchaEasterEggs, and those need not be six characters long. Twenty characters would give a step of 275 / 21 = 13 and a start of 7, so the first centre is at 13.5, while half of the sheared box above is 31.65. That still spills out. GetCharacterScale therefore compares the half extents with the distance to the nearest edges and returns the smaller ratio, never more than 1. Here it gives about 0.43, and the letter touches the edge without crossing it.

I considered two simpler routes. Narrowing the shear range would reduce the drift, but it changes the look of every code and still ties the displacement to the position. Pushing a centre inward until the box fits would keep the size, but in a long phrase the first few characters would all be pushed to the same spot and land on top of each other. Shrinking only where there is no room leaves the spacing alone, and it costs nothing in the six-character examples.

The measured box comes from MeasureString, which includes some padding around the glyph. That errs on the safe side, because the visible strokes are normally smaller than the box I keep inside the image. Measuring happens while the canvas has no transform, so the size is in the same units as width and height. It also means that a display setting that makes fonts larger in pixels is covered, since the height ratio then drops below 1 by itself. If a character ever measured zero in both directions, the float divisions would give infinity and the scale would settle at 1.

After the draw I use ResetTransform in place of inverting the matrix and multiplying it back in. The loop only ever puts its own transform on the canvas, and the present inverse step is there to return to an unsheared one, so the end state is the same without small rounding leftovers building up over the characters. The Reset on the matrix itself has to stay, because Translate, Scale and Shear all multiply into what is already there.

The order of random draws in the shear branches does not change: still one value per character, with the same formulas and ranges. The step between characters is also the same. What a person will notice is that letters sit at mid-height and no longer hang from the top edge or drift downwards to the right, and that letters near the sides of a long phrase can be smaller. Neighbouring letters may still overlap under a strong horizontal slant, which I leave alone because it is part of the existing look.

A test should pin the geometry and leave the exact pixels alone, since fonts differ between machines. For a 275 by 50 image, a 30 by 37 box centred at (39.5, 25) with shear -0.9 should give a scale of 1, and the same box centred at (13.5, 25) should give about 0.43. More generally, for shears at both ends of each range, the four transformed corners should lie within the image, allowing a small float tolerance. The helper is private, so such a test needs a way to reach it, or it can check the same property on a rendered bitmap.

@@ -2,7 +2,8 @@
  * Produces a visual and spoken challenge code for the support flow. GenerateCode draws a random
  * phrase from the caller's alphabet or, for about one draw in fifty, takes an entry from
  * SupportConstants.CaptchaEasterEggs. GenerateCaptcha then renders that phrase as jittered,
- * sheared characters into a bitmap saved as captcha.bmp in a Staging folder of the app's local
+ * sheared characters, each shrunk where needed to stay inside the image, into a bitmap saved as
+ * captcha.bmp in a Staging folder of the app's local
  * storage. The returned payload carries the plain phrase in Code. SpeakCaptchaAsync takes such a
  * payload back, has StreamReader synthesize the phrase letter by letter and starts playback.
  * Errors are logged: GenerateCode then returns null, and SpeakCaptchaAsync returns a payload whose
@@ -167,6 +168,22 @@
             return await Task.FromResult(returnValue);
         }
 
+        // Returns the factor, never above 1, by which a character of the given size has to be scaled
+        // so that it stays inside the image once it is sheared about its middle and placed at center.
+        private static float GetCharacterScale(SizeF size, float shearX, float shearY, PointF center, int width, int height)
+        {
+            // A horizontal shear widens the character in proportion to its height, and a vertical
+            // shear makes it taller in proportion to its width.
+            float halfWidth = (size.Width + Math.Abs(shearX) * size.Height) / 2f;
+            float halfHeight = (size.Height + Math.Abs(shearY) * size.Width) / 2f;
+
+            // The nearest edge in each direction limits how far the character may reach.
+            float roomX = Math.Min(center.X, width - center.X);
+            float roomY = Math.Min(center.Y, height - center.Y);
+
+            return Math.Min(1f, Math.Min(roomX / halfWidth, roomY / halfHeight));
+        }
+
         private static async Task<bool> GenerateCaptcha(string key, int width, int height, bool easterEgg)
         {
             // A null key is drawn as an empty string, giving a blank image instead of an
@@ -217,6 +234,9 @@
                                                             // six-character key, romX is 275 / 7 = 39, and posX
                                                             // starts at (275 - 234) / 2 = 20.
                                                             int posX = (width - key.Length * romX) / 2;
+                                                            // All characters are centered on the same line. With
+                                                            // the 50-pixel height, centerY is 25.
+                                                            float centerY = height / 2f;
 
                                                             // Easter-egg phrases get a black background with
                                                             // dark red Times characters. Normal phrases get a
@@ -237,6 +257,12 @@
                                                             for (int i = 0; i < key.Length; i++)
                                                             {
                                                                 SolidBrush charBrush = null;
+                                                                string character = key[i].ToString();
+                                                                // The middle of this character's slot; the shear
+                                                                // below leaves this point where it is.
+                                                                PointF center = new PointF(posX + romX / 2f, centerY);
+                                                                float shearX = 0f;
+                                                                float shearY = 0f;
 
                                                                 if (easterEgg)
                                                                 {
@@ -286,29 +312,41 @@
                                                                 {
                                                                     // A horizontal shear factor from -1 up to just under
                                                                     // 1, so characters lean either way.
-                                                                    m.Shear((float)r.NextDouble() * 2f - 1f, 0f);
+                                                                    shearX = (float)r.NextDouble() * 2f - 1f;
                                                                 }
                                                                 else
                                                                 {
                                                                     // Otherwise a small vertical shear from 0 up to just
                                                                     // under 0.125.
-                                                                    m.Shear(0f, (float)r.NextDouble() / 8f);
+                                                                    shearY = (float)r.NextDouble() / 8f;
                                                                 }
-                                                                // Applies the shear to the whole canvas, so only the
+
+                                                                // Measured while the canvas has no transform, so the
+                                                                // size is in the same pixels as width and height.
+                                                                SizeF charSize = gCaptcha.MeasureString(character, charFont);
+                                                                float scale = GetCharacterScale(charSize, shearX, shearY, center, width, height);
+
+                                                                // Each call is prepended to m, so a point is sheared
+                                                                // first, then scaled, then moved to the center of
+                                                                // the slot.
+                                                                m.Translate(center.X, center.Y);
+                                                                m.Scale(scale, scale);
+                                                                m.Shear(shearX, shearY);
+                                                                // Applies m to the whole canvas, so only the
                                                                 // DrawString below is affected before it is undone.
                                                                 gCaptcha.MultiplyTransform(m);
 
-                                                                gCaptcha.DrawString(string.Empty + key[i].ToString(), charFont, charBrush, new PointF(posX, 0));
-                                                                // Inverting m and multiplying it in cancels the
-                                                                // shear again, so the next character starts from an
-                                                                // unsheared canvas.
-                                                                m.Invert();
-                                                                gCaptcha.MultiplyTransform(m);
+                                                                // Drawn around the origin, which is the fixed point
+                                                                // of the shear.
+                                                                gCaptcha.DrawString(character, charFont, charBrush, new PointF(-charSize.Width / 2f, -charSize.Height / 2f));
+                                                                // The next character starts from an untransformed
+                                                                // canvas.
+                                                                gCaptcha.ResetTransform();
                                                                 posX += romX;
 
-                                                                // Clears m back to identity, because Shear
-                                                                // multiplies into the existing matrix and would
-                                                                // otherwise build on the inverted one.
+                                                                // Clears m back to identity, because Translate,
+                                                                // Scale and Shear multiply into the existing matrix
+                                                                // and would otherwise build on this character's.
                                                                 m.Reset();
                                                             }
 
